Assigning a real hatch style to SelectedStyle fails when the combo box has not yet filled its list, for example straight after construction and before it sits on a form. Assigning null at that moment is fine, so callers must know when a style is safe to set. An assigned style should be accepted at any time, read back straight away, and be the selected row once the list is there. Assigning Horizontal should also go directly to its own row; today it selects the "none" row on the way, so listeners can briefly see no style.

The SelectedStyle setter turns a style into a position and writes it to SelectedIndex. It finds the position by searching DataSource, but SelectedIndex is checked against Items, and the two are not filled at the same time. A Windows Forms list control only copies its data source into Items once it has a binding context, which it normally gets from its parent container. Until then DataSource holds every style while Items is empty, so any position found by IndexOf is out of range and the assignment throws ArgumentOutOfRangeException.

The null branch already allows for this: it picks 0 when Items.Count is above zero and -1 otherwise. The non-null branch has no such allowance. That matters because SelectedStyle is set early in practice: the color properties control assigns null while building its children and later forwards a style whenever it differs from the current one, and a test assigns HatchStyle.Cross to a newly constructed box. Whether that test supplies a binding context first still has to be checked, but it should not need to.

Take Cross on a fresh box. Under the present lines IndexOf gives a positive position, Items.Count is 0, and the first SelectedIndex assignment throws, so the scan below it never runs. Under the new lines the scan finds the same row, the setter sees that there are no rows, and it stores Cross in m_PendingStyle. The getter returns Cross at once. When the binding context arrives, OnBindingContextChanged lets the base class fill the list and then assigns the stored style through the setter, which now has rows to select from.

The same setter has a second fault with Horizontal. The list starts with a placeholder that is itself a Horizontal value, so IndexOf returns 0 and the box first selects "none"; only then does the scan from 1 move it to the real row. If Horizontal is already selected at row 1, assigning it again goes from 1 to 0 and back to 1, and a SelectedIndexChanged handler reading SelectedStyle in between gets null. Working out the position in a local variable and writing SelectedIndex once removes that detour. In the repeated case the index does not change at all, so nothing should be raised.

I considered giving the box its own BindingContext in the constructor so that Items fills immediately. That is shorter, but it detaches the control from the context its container shares with its siblings, and it changes when the list is populated for every user of the class. Filling Items by hand instead of binding is worse, since the getter reads SelectedValue, which depends on the data source. Remembering one value until the rows exist leaves the binding as it is.

The getter has to consult the stored style before it looks at the index. While the base class binds, it selects the first row, and that probably raises SelectedIndexChanged; a handler that reads SelectedStyle then must not be told null when a style is waiting. For the same reason the override calls the base method first and clears nothing itself. The setter drops the stored value just before it selects the row, so from then on the index alone decides, including when the user picks another row.

Some inputs need care. Null before binding stores nothing and still reads as null, and it also cancels a style assigned earlier. A value that is not in the list gives -1 today, which means no selection; I keep that once rows exist, and before binding I only store a style that was actually found, so an unknown value keeps reading as null. If the context changes while Items is still empty, the stored style simply stays where it is.

A test should construct a box without a parent, assign Cross and read it back, then give the box a new BindingContext and check that SelectedStyle is still Cross and SelectedIndex is above zero. A second should do the same with Horizontal and expect SelectedIndex 1. A third should count SelectedIndexChanged on a bound box while Horizontal is assigned, expecting one event from another row and none when it is repeated. Assigning Cross and then null before binding should end on row 0.

@@ -3,6 +3,7 @@
  * binds the list from GetHatchStyles, whose index 0 is a placeholder for "none". It also builds a
  * parallel list of localized names, which OnDrawItem reads by item index, so the two lists must
  * keep the same order. SelectedStyle maps index 0 to null and every other index to its HatchStyle.
+ * A style assigned before the list is bound is remembered and selected once the rows exist.
  * OnDrawItem draws each row as a 32-pixel sample followed by its name.
  */
 #region
@@ -30,6 +31,12 @@
         /// enum names passed through the localization helper.
         /// </summary>
         readonly List<string> m_LocalizedHatchStyleNames;
+
+        /// <summary>
+        /// Style assigned while the list had no rows yet, or null when nothing is waiting to be
+        /// selected.
+        /// </summary>
+        private HatchStyle? m_PendingStyle;
         private const int WidthIndent = 3;
         private const int WidthSpace = 6;
         private const int WidthHatchSample = 32;
@@ -84,6 +91,9 @@
         {
             get
             {
+                // A waiting style wins over the index, which binding first puts on the placeholder.
+                if (m_PendingStyle != null)
+                    return m_PendingStyle;
                 // Index 0 holds the placeholder Horizontal value, so it reads as no style rather
                 // than as Horizontal.
                 if ((SelectedIndex != 0) && (SelectedValue != null)) 
@@ -92,26 +102,47 @@
             }
             set
             {
+                int index = 0;
                 if (value != null)
                 {
-                    SelectedIndex = (DataSource as IList<HatchStyle>).IndexOf(value.Value);
+                    index = -1;
                     var dataSource = DataSource as IList<HatchStyle>;
                     // Scanning from index 1 keeps a Horizontal value from selecting the
-                    // placeholder at 0. The loop's match overrides the IndexOf result.
+                    // placeholder at 0. A style that is not in the list leaves -1.
                     for (int i = 1; i < dataSource.Count; ++i)
                     {
                         if (value.Value == dataSource[i])
-                            SelectedIndex = i;
+                        {
+                            index = i;
+                            break;
+                        }
                     }
                 }
-                else
-                    SelectedIndex = Items.Count > 0 ? 0 : -1;
+
+                // Items stays empty until the control has a binding context, so there is no row
+                // to select yet. OnBindingContextChanged assigns the style again later.
+                if (Items.Count == 0)
+                {
+                    m_PendingStyle = index > 0 ? value : null;
+                    return;
+                }
+
+                m_PendingStyle = null;
+                SelectedIndex = index;
             }
         }
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
+
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            // The base class fills Items from the data source, so it has to run first.
+            base.OnBindingContextChanged(e);
+            if (m_PendingStyle != null && Items.Count > 0)
+                SelectedStyle = m_PendingStyle;
+        }
 
         // Private Methods (2)
 
